The headers module does the same job twice in two places. Its three list settings are each read, optionally lowercased and split on commas or semicolons by a separately spelled-out expression in Init. The request handler runs two hand-written loops that both ask whether the URL contains any of a set of patterns, buried several levels deep. The module should have one way of turning a setting into a token list and one way of testing a URL against patterns. That makes the include/exclude rules easy to read and to test. The behaviour, defaults and setting names must not change.

Init reads four appSettings keys. Three of them are lists: Forms.Headers.Remove, Forms.Headers.PathPatterns and Forms.Headers.ExcludedPatterns. Each is read from ConfigurationManager.AppSettings and falls back to a default when missing. The two pattern settings are lowercased with ToLower, and all three are split with a local tokenSplit array of ',' and ';' using RemoveEmptyEntries. The header list is deliberately not lowercased, because HeadersToRemove is a case-sensitive HashSet. Apart from that the three expressions are the same thing written out three times. The only difference, whether to lowercase, gets lost in long one-liners that also wrap a HashSet constructor around one of them.

The handler has the same kind of repetition. Once it knows patterns exist, it lowercases RawUrl and cuts off the query string. It then walks ExcludedPatterns, returning as soon as the URL contains one. Next it walks PathPatterns with a processUrl flag, setting the flag and breaking on the first containing pattern, and returns if the flag stayed false. Both loops answer the same question: does this URL contain any of these substrings? One is written as a nested if/foreach/if with no braces, the other as a flag-and-break loop. The ExcludedPatterns.Length > 0 guard in front of the first loop does nothing, since a foreach over an empty array never runs its body. All of this sits five or six levels deep in the handler.

I want one private static helper that reads a key with a default, lowercases it on request and splits it on the shared separators. The separators move from a local in Init to a private static readonly array, so the helper can reach them without a parameter. Init then becomes three short assignments. Each one reads as the key, its default and whether it is lowercased. The lowercasing still runs on the whole raw value before the split, exactly as now, so the tokens come out the same. ToLower on the whole string and ToLower on each piece would agree anyway, because neither separator has a case. But keeping the same order means I don't have to argue that point.

For the handler I want a predicate that takes the raw URL and says whether the request should have its headers stripped. A second helper does the "contains any" test over an array of patterns. The predicate keeps the existing normalisation: ToLower, then IndexOf("?") and Substring only when the index is greater than zero. It then returns false if any exclusion matches. Otherwise it returns true when there are no include patterns or when one of them matches. That final expression, PathPatterns.Length == 0 || ContainsAny(url, PathPatterns), replaces the inner PathPatterns.Length > 0 block and its flag. It keeps the current meaning: with include patterns absent, every URL not excluded is processed.

I considered going further and flattening the whole handler into early returns, turning the Enabled/integrated-pipeline, app and response checks into guard clauses. That would re-indent the header removal loop and every comment around it. The loop would read no differently, and the change would be far larger than the duplication I am fixing. The nesting of those null checks is plain; the filtering block is the real tangle. So I leave the outer structure alone and replace only the filtering block with a single call.

The handler keeps its outer test on PathPatterns.Length > 0 || ExcludedPatterns.Length > 0 before calling the predicate. This matters because today, with both lists empty, RawUrl is never touched and never lowercased. I keep that short-circuit so the common no-filter configuration costs the same as before. The existing comment about both lists being empty stays true. The call reads app.Request.RawUrl exactly as the old code did, so nothing changes about when the request object is accessed.

The predicate reads the static PathPatterns and ExcludedPatterns directly, as the inline code did. The "contains any" helper takes the array as a parameter, so the same method serves both lists. Order of evaluation is unchanged: exclusions are still checked first, so a URL that matches both an exclusion and an include pattern is still skipped. I move that comment into the predicate along with the query-string comment and the substring-matching example, because those statements now describe lines in the predicate and no longer describe the handler.

Some edge cases need checking. A URL with no query string has IndexOf equal to -1 and is left whole, as now. A '?' at index 0 is still not stripped, because the condition stays > 0. The comment explaining that remains accurate. An empty pattern cannot reach ContainsAny, because RemoveEmptyEntries drops empty tokens; that is important, since "".Contains check would match every URL. A pattern of only spaces would survive the split and match any URL containing a space, but that is true today as well and I do not change it. If a setting is missing, the helper uses the same defaults as now: "ETag;Last-Modified;Server;Date" for the headers and the empty string for both pattern lists.

An example: PathPatterns is "Runtime/;Designer" and ExcludedPatterns is "/runtime/ajaxcall". Init lowercases these to ["runtime/", "designer"] and ["/runtime/ajaxcall"], now and after the change. A request for "/Runtime/View.aspx?id=1" normalises to "/runtime/view.aspx". No exclusion is contained in it, and "runtime/" is, so in both versions the handler goes on to remove the configured headers. A request for "/Runtime/AJAXCall/Handler.ashx?x=2" becomes "/runtime/ajaxcall/handler.ashx". The exclusion matches, so today the loop returns from the handler, and afterwards the predicate returns false and the handler returns. Either way the response keeps its headers.

A second example checks the empty-include path. ExcludedPatterns is "preview" and PathPatterns is unset. "/Forms/Edit.aspx" is then processed in both versions, because no exclusion matches and the include list is empty. "/preview/x" is skipped in both.

HeadersToRemove still receives the unlowered tokens from the helper and is still built with the default comparer. The header removal loop, the Enabled parsing through XmlConvert.ToBoolean and the registration of OnPostReleaseRequestState after all settings are assigned are all untouched. The public static properties keep their names, types and setters. Anything that assigns them directly, which is probably how tests configure the module, still works, because the predicate reads them at call time just as the inline code did.

For tests, the predicate is the piece worth pinning down. It is private, so tests go through the handler, or through the public statics plus a fake request if the test harness allows that. They should cover these cases: an exclusion beating a matching include pattern; a URL whose only match is in the query string, such as "/x?runtime/", not being processed; a mixed-case URL matching lowercased patterns; an empty include list letting every non-excluded URL through; and the header set removing "Server" but not a configured "server".

The class-level comment at the top still describes the behaviour correctly: lowercase, drop the query string, return early on exclusion or on no include match, then remove headers. The work is only split across helpers now, so that comment needs no change.

@@ -18,21 +18,21 @@
     {
         public void Dispose() { }
 
+        // List settings are split on commas or semicolons.
+        private static readonly char[] TokenSeparators = { ',', ';' };
+
         public void Init(HttpApplication context)
         {
-            char[] tokenSplit = { ',', ';' };
-
             // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" after trimming, so any
             // other value makes Init throw a FormatException.
             Enabled = XmlConvert.ToBoolean((ConfigurationManager.AppSettings["Forms.Headers.Enabled"] ?? "true").ToLowerInvariant());
             // Names are split on commas or semicolons, and the set uses the default case-sensitive
             // comparer, so a header is removed only when its name matches the configured casing
             // exactly.
-            HeadersToRemove = new HashSet<string>((ConfigurationManager.AppSettings["Forms.Headers.Remove"] ?? "ETag;Last-Modified;Server;Date")
-                .Split(tokenSplit, StringSplitOptions.RemoveEmptyEntries));
+            HeadersToRemove = new HashSet<string>(ReadTokens("Forms.Headers.Remove", "ETag;Last-Modified;Server;Date", false));
             // Patterns are lowercased once here, as the request URL they are matched against is.
-            PathPatterns = (ConfigurationManager.AppSettings["Forms.Headers.PathPatterns"] ?? "").ToLower().Split(tokenSplit, StringSplitOptions.RemoveEmptyEntries);
-            ExcludedPatterns = (ConfigurationManager.AppSettings["Forms.Headers.ExcludedPatterns"] ?? "").ToLower().Split(tokenSplit, StringSplitOptions.RemoveEmptyEntries);
+            PathPatterns = ReadTokens("Forms.Headers.PathPatterns", "", true);
+            ExcludedPatterns = ReadTokens("Forms.Headers.ExcludedPatterns", "", true);
 
             // Registration happens after all settings are assigned, so the handler never sees them
             // unset.
@@ -43,6 +43,20 @@
         public static HashSet<string> HeadersToRemove { get; set; }
         public static string[] PathPatterns { get; set; }
         public static string[] ExcludedPatterns { get; set; }
+
+        /// <summary>
+        /// Reads a list setting, falling back to the default when the key is missing, optionally
+        /// lowercasing the whole value, and splitting it into non-empty tokens.
+        /// </summary>
+        private static string[] ReadTokens(string key, string defaultValue, bool lowerCase)
+        {
+            string value = ConfigurationManager.AppSettings[key] ?? defaultValue;
+
+            if (lowerCase)
+                value = value.ToLower();
+
+            return value.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Static, so it reads the shared settings, not per-instance state.
@@ -62,48 +76,9 @@
                     if (response != null)
                     {
                         // With both pattern lists empty, every request is processed.
-                        if (PathPatterns.Length > 0 || ExcludedPatterns.Length > 0)
-                        {
-                            // only apply filter for requests within specified urls
-                            string url = app.Request.RawUrl.ToLower();
-                            // Index 0 is not stripped, but a raw URL normally starts with "/", so
-                            // in practice a '?' at index 0 does not occur. For example,
-                            // "/Runtime/View.aspx?id=1" becomes "/runtime/view.aspx".
-                            int indexOfParameters = url.IndexOf("?");
-
-                            if (indexOfParameters > 0)
-                                url = url.Substring(0, indexOfParameters);
-
-                            // if any excluded url, skip it
-                            if (ExcludedPatterns.Length > 0)
-                                foreach (string s in ExcludedPatterns)
-                                    if (url.Contains(s))
-                                        return;
-
-                            // Exclusions were already checked, so an excluded URL is skipped even
-                            // when it also matches an include pattern.
-                            if (PathPatterns.Length > 0)
-                            {
-                                bool processUrl = false;
-
-                                // check if needed to process the url
-                                foreach (string s in PathPatterns)
-                                {
-                                    // Matching is by plain substring, so the pattern "view"
-                                    // matches "/runtime/view.aspx" and also "/preview/x".
-                                    if (url.Contains(s))
-                                    {
-                                        // url is a match to process
-                                        processUrl = true;
-                                        break;
-                                    }
-                                }
-
-                                // if url does not match any pattern, skip it
-                                if (!processUrl)
-                                    return;
-                            }
-                        }
+                        // only apply filter for requests within specified urls
+                        if ((PathPatterns.Length > 0 || ExcludedPatterns.Length > 0) && !IsUrlIncluded(app.Request.RawUrl))
+                            return;
 
                         // collect actual headers
                         IList<string> headerKeys = response.Headers.AllKeys;
@@ -123,5 +98,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides from the raw URL whether a request's headers are stripped, using the shared
+        /// include and exclusion patterns.
+        /// </summary>
+        private static bool IsUrlIncluded(string rawUrl)
+        {
+            string url = rawUrl.ToLower();
+            // Index 0 is not stripped, but a raw URL normally starts with "/", so
+            // in practice a '?' at index 0 does not occur. For example,
+            // "/Runtime/View.aspx?id=1" becomes "/runtime/view.aspx".
+            int indexOfParameters = url.IndexOf("?");
+
+            if (indexOfParameters > 0)
+                url = url.Substring(0, indexOfParameters);
+
+            // if any excluded url, skip it
+            if (ContainsAny(url, ExcludedPatterns))
+                return false;
+
+            // Exclusions were already checked, so an excluded URL is skipped even
+            // when it also matches an include pattern. With no include patterns,
+            // every URL that is not excluded is processed.
+            return PathPatterns.Length == 0 || ContainsAny(url, PathPatterns);
+        }
+
+        private static bool ContainsAny(string url, string[] patterns)
+        {
+            foreach (string s in patterns)
+            {
+                // Matching is by plain substring, so the pattern "view"
+                // matches "/runtime/view.aspx" and also "/preview/x".
+                if (url.Contains(s))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
